Saving payee group rows does not check keys up front. If the same payee number, group number and kind appear twice in one list, or a row's key is already stored, the save runs until the database rejects a row and the caller gets a raw provider error. EditData can also insert a moved row onto a key that belongs to another record. Both saves should refuse such keys before any row is written, with one readable error listing every offending row by its position, like the empty-key errors. Row numbers in these messages should be each row's real position.

Today both NewData and EditData validate through CheckDataBeforeSave, which checks only that cysalinPayeeNo, cysalinPayeeGroupNo and cysalinPayeeKind are not empty. Nothing checks whether a key is unique. A list with the same three keys twice passes validation and goes to InsertData. The second insert then probably fails on the table's key, or, if the table has no such constraint, a duplicate row is silently stored. The existing comment in NewData even names this case: a duplicate second row fails and the scope rolls back. The rollback is correct, but the caller only learns about the problem from whatever exception the provider throws, which names no row.

EditData has the same gap in a less obvious place. It fetches the row under the old keys and keeps any item equal to it. Every other item is mapped into entitys and inserted. An item that moves a record to a key already held by some other row is therefore inserted on top of that row. That fails in the database or duplicates the record, and again the error says nothing useful.

I want both problems reported the same way as the empty-key errors: the file's plain Exception, whose text is numbered lines of the form "n. 第 r 筆資料…" joined by newlines, raised before anything is written, so the transaction has nothing to undo.

Duplicates inside the list belong in CheckDataBeforeSave. That method already walks every row and collects all errors before throwing, and both saves call it. While walking, I keep a dictionary from the key to the first position holding it. The key is a Tuple of the three strings, so equality is ordinal, the same comparison EditData already uses with ==. Building one joined string with a separator would be shorter, but it could make two different keys collide if a value contained the separator. A later row with a key already seen gets a line such as "2. 第 3 筆資料與第 1 筆資料的鍵值重複！". The line uses errnum and continues the same numbering. Only rows with all three keys set take part, because an incomplete row has already been reported as empty, and comparing it would add noise. When three rows share a key, the second and third each name the first.

That change forces one more. The loop used foreach with pDataModels.IndexOf(data) to get the row number. IndexOf returns the first equal element, so a DTO instance listed twice reported its first position. With duplicates now reported, the message would say "第 1 筆資料與第 1 筆資料", which is useless. I switch to a counted loop so errRowCount is the real position, and I fix the comment that described the old behaviour. This is the only change to the numbering of existing messages, and it only affects lists that hold the same instance (or, if the DTO defines value equality, an equal row) more than once.

Keys that are already stored have to be checked against the database, so that check cannot live in CheckDataBeforeSave. Its comment promises that it runs no SQL. I add a private method that takes the list and the positions to check. For each position it calls the repository's SelectData with all three keys filled in. It collects a line such as "1. 第 1 筆資料，鍵值 P009/G01/A 已存在！" for every hit and throws once at the end. Because all three keys are non-null, SelectData matches that exact key only. The null-matches-anything rule described for SelectDataByKeys never applies here. The lookup also uses the database's own comparison, so if the collation ignores case it will catch a stored "P001" against a new "p001". The in-list check cannot catch that pair, and I leave that pair to the database, as it is today.

I considered a cheaper lookup: one SelectData per distinct group number with the other two keys left null, then comparing in memory. That would need fewer queries, but the comparison would become ordinal in C# instead of the database's rule, so the two checks could disagree. I also considered building one IN filter for SelectAnyData, but that means assembling SQL text from values, and I prefer the bound parameters SelectData already uses. One query per row is acceptable for the list sizes these screens probably send.

The database check runs inside the caller's TransactionScope. Per the class comment, the repository enlists its connection per command. Since the default scope isolation is serializable, the read probably also keeps a concurrent writer from inserting the same key between the check and the insert. I do not open another scope in the new method. It never writes, and it throws straight into the caller's scope, which rolls back anyway.

In NewData every row is new, so the check covers Enumerable.Range(0, pDataModels.Count). It runs right after CheckDataBeforeSave. An empty key therefore still produces exactly the old message and no query runs. The example program's NewData call with an empty kind throws the same text as before.

In EditData only items that take the insert path need the database check. The item matched to the row under the old keys is that row, and checking it would always report it as existing. I turn the matching loop into a counted loop and record the position of each item that goes to entitys. After the delete list is built, and before UpdateData, I pass those positions to the check. Could a new item legitimately equal a row that this same call is about to delete? No. dataEntitys holds only rows equal to the old keys, and any item equal to one of them takes the update path, not the insert path. Any hit in the check is therefore a real conflict. The counted loop keeps `item` declared inside the body, so the Where lambda still captures the current item.

Two examples. NewData with rows P001/A/G01 and P001/A/G01 (payee, kind, group) today passes validation, inserts the first row, and probably fails on the second with a provider key error, and the scope rolls back. With the change, it throws before any SQL with "1. 第 2 筆資料與第 1 筆資料的鍵值重複！". EditData with list [P004/B/G02] and old keys P002, G01, A, when P004/G02/B is already stored, today updates the old row, then fails on the insert. With the change, it throws "1. 第 1 筆資料，鍵值 P004/G02/B 已存在！" before UpdateData runs. When P004/G02/B is not stored, the call behaves and counts exactly as before.

Comments need mending. The NewData rollback comment should no longer use a duplicate row as its example. The validation comment there should say that in-list duplicates are rejected. The class summary should state the new key rule. The EditData comment about the returned total stays true.

Tests should pin down the following. An in-list duplicate throws the numbered message and leaves the table unchanged. Three rows sharing a key give two lines, both naming row 1. A stored key makes NewData throw with that row's position and key and inserts nothing from the list. EditData that moves a row onto an existing key throws and leaves both the old and the existing row in place. The existing EditData, paging and SelectDataByKeys tests still pass unchanged, since none of their keys collide.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Every write runs in a TransactionScope, and the repository enlists its connection per
     /// command, so a failure leaves no partial change.
+    /// Before any row is written, the keys of the rows to insert are checked: a key repeated in
+    /// the list or one already stored makes the call throw one Exception naming every such row.
     /// </summary>
     public class cysalinPayeeGroupDataService : ItsbPayeeGroupDataService
     {
@@ -33,7 +35,8 @@
         public Int32 NewData(IList<cysalinPayeeGroupDataDTO> pDataModels)
         {
             // An exception before Complete disposes the scope uncompleted and rolls back rows
-            // already inserted, such as when a duplicate second row fails.
+            // already inserted, such as when the database rejects the second row. Duplicate keys
+            // are caught before the insert and never reach it.
             using (TransactionScope TraScope = new TransactionScope())
             {
                 Int32 resultValue = 0;
@@ -42,8 +45,13 @@
                     // A null list inserts nothing and returns 0.
                     if (pDataModels != null)
                     {
-                        // Validation throws before any SQL runs.
+                        // Validation throws before any SQL runs, and also rejects a key that
+                        // appears twice in the list.
                         CheckDataBeforeSave(pDataModels);
+
+                        // Every row is new here, so each key is looked up in the database; one
+                        // already stored throws before anything is inserted.
+                        CheckKeysNotInDatabase(pDataModels, Enumerable.Range(0, pDataModels.Count));
 
                         //1.轉換DTO為entity
                         IList<cysalinPayeeGroupData> dataModel = Mapper.Map<IList<cysalinPayeeGroupData>>(pDataModels);
@@ -105,10 +113,13 @@
 
                         //2-1.查出來的model做比較，有的轉換成entity並進行更新，沒有的進行新增
                         List<cysalinPayeeGroupData> entitys = new List<cysalinPayeeGroupData>();
+                        // Positions of the items that take the insert path, kept for the key check.
+                        List<Int32> newRows = new List<Int32>();
                         // dataEntitys holds only rows equal to the old keys. Items equal to one of
                         // them are kept, and all others are inserted.
-                        foreach (var item in pDataModels)
-                        {
+                        for (Int32 i = 0; i < pDataModels.Count; i++)
+                        {
+                            var item = pDataModels[i];
                             cysalinPayeeGroupData data = dataEntitys.Where(x => x.cysalinPayeeNo == item.cysalinPayeeNo && x.cysalinPayeeGroupNo == item.cysalinPayeeGroupNo && x.cysalinPayeeKind == item.cysalinPayeeKind).FirstOrDefault();
                             if (data != null)//更新
                             {
@@ -120,6 +131,7 @@
                             {
                                 cysalinPayeeGroupData newEntity = Mapper.Map<cysalinPayeeGroupData>(item);
                                 entitys.Add(newEntity);
+                                newRows.Add(i);
                             }
                         }
 
@@ -137,6 +149,10 @@
                             }          
                         }
 
+                        // Items that are not the row under the old keys are inserted, so their keys
+                        // must not be stored yet. This runs before any write.
+                        CheckKeysNotInDatabase(pDataModels, newRows);
+
                         //3.調用Repository類統一操作數據庫
                         resultValue += _cysalinPayeeGroupDataRepository.UpdateData(dataEntitys);
                         // The total includes the update of every fetched row, even one deleted
@@ -167,13 +183,17 @@
                 {
                     string errorString = string.Empty;
                     int errnum = 1;
+                    // Key of each complete row, mapped to the first position holding it. Tuple
+                    // compares its parts with ordinal string equality.
+                    Dictionary<Tuple<string, string, string>, int> firstRows = new Dictionary<Tuple<string, string, string>, int>();
                     // Every row is checked and all errors are collected before one exception is
                     // thrown; errnum counts errors across rows.
-                    foreach (var data in pDataModels)
-                    {
-                        // IndexOf compares references, so a DTO instance listed twice reports its
-                        // first position.
-                        int errRowCount = pDataModels.IndexOf(data) + 1;
+                    for (int i = 0; i < pDataModels.Count; i++)
+                    {
+                        var data = pDataModels[i];
+                        // Positions are counted, so a DTO instance listed twice reports each of
+                        // its own positions.
+                        int errRowCount = i + 1;
                         if (string.IsNullOrEmpty(data.cysalinPayeeNo))
                         {
                             errorString += ((!string.IsNullOrEmpty(errorString)) ? Environment.NewLine : string.Empty) +
@@ -196,6 +216,24 @@
                                 string.Format("{0}. 第 {1} 筆資料，cysalinPayeeKind不得為空！", errnum.ToString(), errRowCount);
                             errnum++;
                         }
+
+                        // Only a row with all three keys set can repeat another; an incomplete one
+                        // is already reported above. A later repeat names the first position.
+                        if (!string.IsNullOrEmpty(data.cysalinPayeeNo) && !string.IsNullOrEmpty(data.cysalinPayeeGroupNo) && !string.IsNullOrEmpty(data.cysalinPayeeKind))
+                        {
+                            var rowKey = Tuple.Create(data.cysalinPayeeNo, data.cysalinPayeeGroupNo, data.cysalinPayeeKind);
+                            int firstRow;
+                            if (firstRows.TryGetValue(rowKey, out firstRow))
+                            {
+                                errorString += ((!string.IsNullOrEmpty(errorString)) ? Environment.NewLine : string.Empty) +
+                                    string.Format("{0}. 第 {1} 筆資料與第 {2} 筆資料的鍵值重複！", errnum.ToString(), errRowCount, firstRow);
+                                errnum++;
+                            }
+                            else
+                            {
+                                firstRows.Add(rowKey, errRowCount);
+                            }
+                        }
                     }
                     if (!string.IsNullOrEmpty(errorString))
                     {
@@ -210,6 +248,38 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the key of each listed position and throws one Exception naming every row whose
+        /// key is already stored. Expects rows that passed CheckDataBeforeSave, so all three keys
+        /// are set and SelectData matches that exact key only. Runs in the caller's scope.
+        /// </summary>
+        private void CheckKeysNotInDatabase(IList<cysalinPayeeGroupDataDTO> pDataModels, IEnumerable<Int32> pRowIndexes)
+        {
+            string errorString = string.Empty;
+            int errnum = 1;
+            foreach (Int32 rowIndex in pRowIndexes)
+            {
+                var data = pDataModels[rowIndex];
+                bool exists = _cysalinPayeeGroupDataRepository.SelectData(new cysalinPayeeGroupData
+                {
+                    cysalinPayeeNo = data.cysalinPayeeNo,
+                    cysalinPayeeGroupNo = data.cysalinPayeeGroupNo,
+                    cysalinPayeeKind = data.cysalinPayeeKind,
+                }).Any();
+                if (exists)
+                {
+                    errorString += ((!string.IsNullOrEmpty(errorString)) ? Environment.NewLine : string.Empty) +
+                        string.Format("{0}. 第 {1} 筆資料，鍵值 {2}/{3}/{4} 已存在！", errnum.ToString(), rowIndex + 1,
+                            data.cysalinPayeeNo, data.cysalinPayeeGroupNo, data.cysalinPayeeKind);
+                    errnum++;
+                }
+            }
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                throw new Exception(errorString);
             }
         }
 
